The weapon strip says nothing when it ends up in a wrong state. If the tutorial's weapon is not in the user's data, the list opens shifted by one card. If the weapon list is empty, the strip is blank. If no card is close enough to the centre, the panels keep showing the earlier weapon. Each case should leave a console warning with enough numbers to explain it. We also want an optional trace of each weapon picked, switchable in the inspector and off by default. What the strip does on screen must stay as it is.

The strip has three ways of going wrong that look like an art or layout problem on screen and leave nothing in the console. All three are decided by values this class already holds at the moment it happens, so this is the right place to report them.

The first is the tutorial opening. `FindIndex` looks for the weapon whose `n_Id` is 6 and the result goes straight into the shift applied to every card. When the weapon is absent the index is -1, and subtracting a negative offset pushes the whole strip one step to the right. With cards 200 wide and a spacing of 20, a first card at x 100 lands at x 320. With the weapon at index 2 the same card goes to -340, which is the intended move. Today neither outcome is distinguishable in the log. The new warning fires only for a negative index and lists the ids that are in the data, since the next question is always what the save contains instead.

The second is an empty list. `SpawnBtnInventory` builds a fresh `listBtnInventory` and loops over `weaponInfors`; with zero entries the loop body never runs and the strip is simply blank. Uncrafted weapons probably sit in the same data with a level of -1, so an empty list most likely means the data did not load rather than a player who owns nothing. One warning at the point of building covers that.

The third is the least obvious. After the strip settles, a card is picked only if its distance to the centre is strictly less than half its width plus half the spacing. Take a strip 1000 wide, so the centre is at 500, with cards of 200 and a spacing of 20: the limit is 110. Cards at 390 and 610 give moves of 110 and -110, and 110 is not less than 110, so neither qualifies. The loop runs out, no panel is updated, and whatever was selected before stays. A strip that comes to rest beyond its first or last card would do the same, if the base class lets it get there.

I could turn the comparison into less-or-equal, or always pick the nearest card, but that changes which weapon gets selected and deserves its own decision. The need here is to learn when and how it happens. So the comparison keeps its operands, with the limit held in a local named `reach`, and the loop also remembers the closest card it has passed. In the example above the warning reports the card at 390, a distance of 110 and a limit of 110, which immediately reveals the tie. For a tie the earlier card is the one reported, because the tracking comparison is strict as well. With cards at 480 and 700 the first has a move of 20, is picked exactly as before, and no warning appears.

To tell a miss from a pick I end the coroutine at the pick instead of only leaving the loop. Nothing follows the loop today, so both finish at the same point; afterwards, anything after the loop is reached only when no card qualified. An empty strip also falls through to there, and I skip the warning in that case because it has already been reported when the strip was built, and repeating it on every focus would be noise.

The message also says which weapon the panels are still showing, taken from `preCenterItem`, or nothing if no card has been picked yet. That ties the log line to what a tester sees on screen.

For ordinary picks a line on every settle is too much for a shared console, so that trace sits behind a serialized flag that defaults to false. Scenes and prefabs saved without the field load it as false, so nobody gets extra output until they tick it. The warnings do not depend on the flag, since they mark states that should not occur. All messages pass a context object so that clicking one highlights the strip or the card. `WeaponBagPanel` holds a reference to this component by type, and that keeps working because no existing member changes its name or signature.

A play mode test should pin down four things: the tutorial warning appears when weapon 6 is missing and not when it is present; an empty list gives exactly one warning, even after a focus; two cards equally far from the centre at the limit give the miss warning and leave the earlier selection alone; and a normal pick logs nothing with the flag off and one line with it on. Card positions in the tutorial case should also be asserted, so the shift is shown to be the same.

@@ -12,6 +12,9 @@
     [SerializeField] protected WeaponCraftContent weaponCraftContent;
     [SerializeField] protected WeaponExtendContent weaponExtendContent;
 
+    [Tooltip("Logs every weapon picked at the centre of the strip. Warnings are logged either way.")]
+    [SerializeField] protected bool logSelection;
+
     protected InventoryWeaponItem preCenterItem;
 
     public override void LoadItemData()
@@ -22,6 +25,11 @@
         if (Global.Instance.GameMode == GameMode.Tutorial)
         {
             int index = DataManager.instance.UserWeaponData.Datas.FindIndex(w => w.n_Id == 6);
+            if (index < 0)
+            {
+                var ids = string.Join(", ", DataManager.instance.UserWeaponData.Datas.ConvertAll(w => w.n_Id));
+                Debug.LogWarning($"[ScrollListWeapon] Tutorial weapon 6 is not in the user data (ids: {ids}); the strip opens shifted by one card.", this);
+            }
             foreach (var btn in listBtnInventory) btn.anchoredPosition -= new Vector2(index * (btn.sizeDelta.x + spacing), 0);
         }
     }
@@ -29,6 +37,10 @@
     public void SpawnBtnInventory(List<WeaponInfor> weaponInfors)
     {
         listBtnInventory = new List<RectTransform>();
+        if (weaponInfors.Count == 0)
+        {
+            Debug.LogWarning("[ScrollListWeapon] The weapon list is empty; the strip has no card to show.", this);
+        }
         for (int i = 0; i < weaponInfors.Count; i++)
         {
             RectTransform newBtnInventory = Instantiate(btnInventory, myRect).GetComponent<RectTransform>();
@@ -51,10 +63,21 @@
     protected override IEnumerator OnFocusInvntoryCenterDelay(float time, float timeDelay = 0)
     {
         yield return base.OnFocusInvntoryCenterDelay(time, timeDelay);
+        // The closest card seen so far, for the warning when none is near enough to be picked.
+        int nearestIndex = 0;
+        float nearestDistance = float.PositiveInfinity;
+        float nearestReach = 0;
         for (int i = 0; i < listBtnInventory.Count; i++)
         {
             var worldMove = myRect.sizeDelta.x / 2 - listBtnInventory[i].anchoredPosition.x;
-            if (Mathf.Abs(worldMove) < listBtnInventory[i].sizeDelta.x / 2 + spacing / 2)
+            var reach = listBtnInventory[i].sizeDelta.x / 2 + spacing / 2;
+            if (Mathf.Abs(worldMove) < nearestDistance)
+            {
+                nearestIndex = i;
+                nearestDistance = Mathf.Abs(worldMove);
+                nearestReach = reach;
+            }
+            if (Mathf.Abs(worldMove) < reach)
             {
                 if (preCenterItem != null)
                 {
@@ -74,8 +97,24 @@
                 weaponCraftContent.OnUpdateWeaponInfo(weaponInfor);
                 preCenterItem = inventoryWeaponItem;
                 OnMoveListInventory(worldMove, time);
-                break;
+                if (logSelection)
+                {
+                    Debug.Log($"[ScrollListWeapon] Picked card {i} of {listBtnInventory.Count}: weapon {weaponInfor.Id}, level {weaponInfor.currentLevel}, {worldMove:0.##} from the centre.", inventoryWeaponItem);
+                }
+                yield break;
             }
         }
+        // Only reached when no card was picked; an empty strip is already reported when it is built.
+        if (listBtnInventory.Count > 0)
+        {
+            WarnNoCenterCard(nearestIndex, nearestDistance, nearestReach);
+        }
+    }
+
+    private void WarnNoCenterCard(int nearestIndex, float distance, float reach)
+    {
+        var shown = preCenterItem != null ? $"weapon {preCenterItem.Data.Id}" : "nothing";
+        Debug.LogWarning($"[ScrollListWeapon] No card is near enough to the centre: the closest is card {nearestIndex} of {listBtnInventory.Count}, "
+            + $"{distance:0.##} away, and it must be under {reach:0.##}. The panels still show {shown}.", this);
     }
 }
